Creating a batch of identifiers can stop partway and still look successful. If an insert fails, or free indexes run out, the rows written so far stay in the database, possibly including a user with no identifier, and the dialog still closes with OK. The operator is never told.

A batch should be created completely or not at all. When it cannot be completed, whatever it wrote should be taken back out, the operator should see why, and the dialog should stay open for another try. OK and PremierNumero should be given only for a complete batch.

The worker's loop has two ways of ending early, and neither reaches the operator. One is the break taken when numerosIdentifiants is empty. The other is the catch, which writes the exception to the console and calls FrmProgression.InvokeFinOperation, the same call the successful path makes. From the progress window's side, a batch that breaks and a batch that completes end in the same way.

The click handler then makes it worse. Once F.ShowDialog returns, it sets DialogResult to OK whatever the thread achieved, and the comment above that line says so. PremierNumero is also filled before the thread starts, so a caller receives a first number even if no row carries it. The main window opens this dialog without looking at the result, so a message has to come from the dialog itself or nobody sees one.

Take a first number of 100 and a quantity of 3, with users requested, where the first free user indexes are 7 and 8. Suppose the identifier insert of the second pass throws. Today user 7, identifier 100 and their link are in the database, and so is user 8, which has no identifier. The dialog closes with OK. With the new behaviour user 8, the link, identifier 100 and user 7 are all deleted, the exception's message appears, and the dialog remains open.

The shortage case is quieter still. With a quantity of 5 and only 3 free identifier indexes, the present loop writes 3 rows, breaks, and reports a normal end. With 5 wanted and 2 free user indexes, it throws on the third pass when it takes element 0 of an empty list, leaving two users behind. Both counts are known before the first insert, so I compare them with the requested quantity there and refuse at once. Nothing then needs undoing, and the texts already exist under strDepassementIdentifiants and strDepassementUtilisateurs. VerifUnicite probably catches most of these cases earlier, but another workstation can still take indexes in between.

For a failure in the middle, a database transaction is the obvious tool. Nothing in the calls this form makes on mdlDatabase suggests that one is offered, and adding it would mean changing that class. What the form does have is RequeteBase, which takes SQL text, and the exact index of every row it inserts. Deleting by those indexes is enough, because they come from the free lists and so belong to this batch alone.

The moment an index is recorded matters. I add it to the list only after RequeteBase returns. If it were recorded before, and the insert failed because another workstation had just used the same index, the undo would delete somebody else's row. The cost is the rare insert that reaches the server and then throws on the way back, whose row would be left. I prefer that to deleting a row the batch does not own.

The undo goes in the opposite direction to the creation: link, then identifier, then users at the end. That respects any foreign keys the tables may have. It opens its own mdlDatabase, because the connection used for the inserts may be the very thing that failed. It does not need to know whether a link was written before the failure, since a delete that matches no row does no harm.

The undo can fail too, for instance if the server is gone. In that case I stop at the first error and append its message to the one already held, so the operator sees both. Trying every remaining row against a dead connection could take very long for a large batch. Rows may then remain, and this is another case where the promise cannot be kept. It is still reported, which is more than happens today.

The handler must know the outcome before it decides on OK, and the progress window closing is not proof that the thread has ended, since the operator may be able to close it. So the handler waits for the thread. A plain Join risks a deadlock if a progress call is marshalled to the interface thread while that thread is blocked. Waiting in short steps with Application.DoEvents avoids this. The form is disabled during the wait so that OK cannot be clicked a second time. The completed Join also makes the fields written by the thread safe to read.

Closing the progress window early probably makes InvokeIncProgression throw, which depends on FrmProgression and still has to be checked. If it does, the batch stops today with part of its rows in place. Under the new rule it is undone like any other failure, which is a sensible meaning for closing the window. The final InvokeFinOperation is different: by then the outcome is settled, so an exception there is only written to the console and can neither undo a complete batch nor bring down the process.

The thread also reads numQuantite.Value on every pass, which is a control access from the wrong thread. As the quantity now serves the free index check as well as the loop bound, I copy it to a field in the handler along with the rest of the preparation. The progress window receives the same field, so all of them agree on one number.

I keep success as its own boolean instead of inferring it from an empty message. A missing translation might come back as null, and a refused batch would then be taken for a complete one. The flag starts false on each click and becomes true only when the loop has run to its end. The recorded indexes and the message are reset at the same point, so a second try starts clean.

PremierNumero moves next to the OK result. On success a caller reads the same value as before, since numPremier cannot change while the modal window is up or the form is disabled. After a failure followed by a cancel, it no longer carries a number that was never created. That and the withheld OK are the differences a caller can notice, and the field's summary has to say so.

One assumption needs checking: RequeteBase has to let a failed insert escape as an exception. The present catch relies on the same thing, so I am not adding a dependency, but the undo is only as good as that. A test should make the identifier insert fail on the second pass with users requested. It should then expect all three tables to be as they were, the result not to be OK, and PremierNumero to be unchanged. A second test should offer fewer free indexes than the quantity and expect no insert at all, and a third should confirm that a complete batch of 3 from 100 still yields 100, 101 and 102 with OK.

@@ -5,7 +5,9 @@
  * then builds a template identifier and, when users are requested, a shared SQL value suffix. Next
  * it starts Thread_CreationIdentifiants and shows FrmProgression modally. The worker thread
  * changes the template fields on every row and reports each row and the end through static
- * FrmProgression calls.
+ * FrmProgression calls. A batch is all or nothing: when it cannot be completed, the thread deletes
+ * the rows it has inserted, the reason is displayed and the dialog stays open. DialogResult is OK
+ * only when every requested row has been created.
  */
 using System;
 using System.Drawing;
@@ -26,9 +28,18 @@
 		private bool CreationUtilisateur;
 		private Utilisateur Utilisateur;
 		private string ParametresUtilisateur;
+		// Number of rows requested, copied from numQuantite for the thread.
+		private int Quantite;
+		// Indexes of the rows inserted so far by the current batch. The undo deletes them.
+		private List<int> IdentifiantsCrees = new List<int>();
+		private List<int> UtilisateursCrees = new List<int>();
+		// True only when the thread has inserted every requested row.
+		private bool CreationReussie;
+		// Text displayed when the batch could not be created.
+		private string MessageEchec;
 		/// <summary>
-		/// Set to the first number of the batch on OK, so the caller can read it after the dialog
-		/// closes.
+		/// Set to the first number of the batch once every row has been created, so the caller can
+		/// read it after the dialog closes with OK. Left unchanged when the batch fails.
 		/// </summary>
 		public long PremierNumero;
 		
@@ -158,7 +169,13 @@
 			                                     cboType.Text,
 			                                     0,
 			                                     cboStatut.SelectedIndex);
-			PremierNumero = PremierIdentifiant.Numero;
+			
+			// Every try starts from a clean state, whatever the previous one left here.
+			Quantite = (int)numQuantite.Value;
+			CreationReussie = false;
+			MessageEchec = "";
+			IdentifiantsCrees.Clear();
+			UtilisateursCrees.Clear();
 			
 			if (CreationUtilisateur) {
 				// Index 1 here is replaced in the thread by a value from the free user index list.
@@ -184,15 +201,36 @@
 			}
 			
 			// The thread starts before ShowDialog, which blocks this handler until FrmProgression
-			// closes. The thread reads numQuantite.Value on each pass of its loop.
+			// closes. The thread reads the fields prepared above and no control of this form.
 			Thread T = new Thread(new ThreadStart(this.Thread_CreationIdentifiants));
 			T.Priority = ThreadPriority.Highest;
 			T.Start();
-			FrmProgression F = new FrmProgression((int)numQuantite.Value, this.Text);
+			FrmProgression F = new FrmProgression(Quantite, this.Text);
 			F.ShowDialog();
-			
-			// Set after the progress dialog closes, whatever the thread achieved.
+			AttendreFin(T);
+			
+			if (!CreationReussie) {
+				// The dialog stays open so that the operator can try again or cancel.
+				MessageBox.Show(MessageEchec, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			
+			// Both are set only when the whole batch is in the database.
+			PremierNumero = (long)numPremier.Value;
 			DialogResult = DialogResult.OK;
+		}
+		
+		/// <summary>
+		/// Waits for the end of the thread, which can outlive FrmProgression.
+		/// </summary>
+		void AttendreFin(Thread T)
+		{
+			// Messages are still processed during the wait, so that a progress call sent to the
+			// interface thread cannot block both threads. The form is disabled meanwhile to
+			// prevent a second click on OK.
+			this.Enabled = false;
+			while (!T.Join(50)) Application.DoEvents();
+			this.Enabled = true;
 		}
 		
 		void chkCreerUtilisateurs_CheckedChanged(object sender, EventArgs e)
@@ -210,21 +248,57 @@
 		
 		void Thread_CreationIdentifiants()
 		{
+			try {
+				CreationReussie = CreerIdentifiants();
+			}
+			catch (Exception ex) {
+				Console.WriteLine(ex.ToString());
+				MessageEchec = ex.Message;
+			}
+			
+			// The undo comes before the end of the operation is reported, so FrmProgression is
+			// normally still displayed while the rows are deleted.
+			if (!CreationReussie) AnnulerCreation();
+			
+			try {
+				FrmProgression.InvokeFinOperation();
+			}
+			catch (Exception ex) {
+				// The outcome is already settled, so a failure here must not change it.
+				Console.WriteLine(ex.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// Inserts the whole batch. Returns false, with MessageEchec set and nothing inserted, when
+		/// there are fewer free indexes than requested rows. A database error is left to the caller.
+		/// </summary>
+		bool CreerIdentifiants()
+		{
 			mdlDatabase BdD = new mdlDatabase();
-			
-			// Both lists are used from the front. Every insert takes element 0 and then removes
-			// it.
-			List<int> numerosIdentifiants = BdD.GetListeIndexLibres("SELECT IdIdentifiant FROM Identifiants", "IdIdentifiant");
-			List<int> numerosUtilisateurs = BdD.GetListeIndexLibres("SELECT IdUtilisateur FROM Utilisateurs", "IdUtilisateur");
-			
 			try {
-				for (int i=0; i<numQuantite.Value; i++) {
-					// Only the identifier list is checked here, so when it runs out the loop ends
-					// with fewer rows than requested.
-					if (numerosIdentifiants.Count == 0) break; // Cas ou on a plus d'identifiants dispos. (ne dervrait jamais arriver)
+				// Both lists are used from the front. Every insert takes element 0 and then removes
+				// it.
+				List<int> numerosIdentifiants = BdD.GetListeIndexLibres("SELECT IdIdentifiant FROM Identifiants", "IdIdentifiant");
+				List<int> numerosUtilisateurs = BdD.GetListeIndexLibres("SELECT IdUtilisateur FROM Utilisateurs", "IdUtilisateur");
+				
+				// Checked before the first insert, so that a shortage leaves nothing to undo.
+				if (numerosIdentifiants.Count < Quantite) {
+					MessageEchec = Langues.GetTraduction("strDepassementIdentifiants");
+					return false;
+				}
+				if (CreationUtilisateur && (numerosUtilisateurs.Count < Quantite)) {
+					MessageEchec = Langues.GetTraduction("strDepassementUtilisateurs");
+					return false;
+				}
+				
+				for (int i=0; i<Quantite; i++) {
 					if (CreationUtilisateur) {
 						this.Utilisateur.Index = numerosUtilisateurs[0];
 						BdD.RequeteBase("INSERT INTO Utilisateurs (IdUtilisateur,Statut,Groupe1,Plage,DateDebut,DateFin,Alarme,RazAPB,Passe) VALUES (" + Utilisateur.Index + this.ParametresUtilisateur);
+						// Recorded only once the insert has succeeded: if it fails because the index
+						// has just been taken elsewhere, the undo must not delete that other row.
+						UtilisateursCrees.Add(numerosUtilisateurs[0]);
 						// The user index is written both into the identifier row and into the
 						// IdentifiantsUtilisateurs link row below.
 						PremierIdentifiant.IdUtilisateur = Utilisateur.Index;
@@ -238,6 +312,8 @@
 					                PremierIdentifiant.Type + "," +
 					                PremierIdentifiant.IdUtilisateur + "," +
 					                PremierIdentifiant.Statut + ")");
+					// Same rule as for the users: recorded after the insert, never before.
+					IdentifiantsCrees.Add(numerosIdentifiants[0]);
 					
 					if (CreationUtilisateur) {
 						BdD.RequeteBase("INSERT INTO IdentifiantsUtilisateurs (IdUtilisateur,IdIdentifiant) VALUES (" +
@@ -251,17 +327,47 @@
 					numerosIdentifiants.RemoveAt(0);
 					FrmProgression.InvokeIncProgression();
 				}
-				FrmProgression.InvokeFinOperation();
-			}
-			catch (Exception ex) {
-				Console.WriteLine(ex.ToString());
-				FrmProgression.InvokeFinOperation();
+				return true;
 			}
 			finally {
 				// Runs on success or failure.
 				BdD.Close();
 			}
 		}
+		
+		/// <summary>
+		/// Deletes the rows inserted by an incomplete batch: links and identifiers first, then
+		/// users.
+		/// </summary>
+		void AnnulerCreation()
+		{
+			if (IdentifiantsCrees.Count == 0 && UtilisateursCrees.Count == 0) return;
+			
+			mdlDatabase BdD = null;
+			try {
+				// The connection used for the inserts may be what failed, so a new one is opened.
+				BdD = new mdlDatabase();
+				for (int i=IdentifiantsCrees.Count-1; i>=0; i--) {
+					// The link of the last identifier may be missing, in which case this deletes
+					// nothing.
+					if (CreationUtilisateur)
+						BdD.RequeteBase("DELETE FROM IdentifiantsUtilisateurs WHERE IdIdentifiant = " + IdentifiantsCrees[i]);
+					BdD.RequeteBase("DELETE FROM Identifiants WHERE IdIdentifiant = " + IdentifiantsCrees[i]);
+				}
+				// There can be one more user than identifiers, when the identifier insert failed.
+				for (int i=UtilisateursCrees.Count-1; i>=0; i--)
+					BdD.RequeteBase("DELETE FROM Utilisateurs WHERE IdUtilisateur = " + UtilisateursCrees[i]);
+			}
+			catch (Exception ex) {
+				// Some rows may remain, so the operator is given this second reason as well.
+				Console.WriteLine(ex.ToString());
+				MessageEchec += Environment.NewLine + ex.Message;
+			}
+			finally {
+				if (BdD != null) BdD.Close();
+			}
+		}
+		
 		bool VerifUnicite()
 		{
 			// Vérifie que l'on peut ajouter le nombre d'identifiants et d'utilisateurs
